The construction and occupancy pick lists on the appraisal-plus report offer only the standard choices. When an estimate already holds some other text for either field, that text is missing from its own list, so the user has no choice that matches what is stored and cannot pick it again after trying another. Both lists should also offer the value the estimate currently holds when it is not a standard choice. The standard choices should keep their order and come first, nothing should appear twice, and an unset field should not produce a blank entry.

`ConstructionItems` and `OccupancyItems` each return a list built from resource strings and nothing else. `GetConstructionList` fills `matTypes` and returns it as is, and `GetOccupancyList` does the same with `occTypes`. Neither looks at what the estimate currently holds in `Construction` or `Occupancy`. Both of those are plain strings, so the type does nothing to keep the stored text within the standard choices.

That gap matters because a stored value and its pick list can disagree. The choices come from `RS`, whose texts are probably localised, so an estimate saved under one language and opened under another would hold a word the current list lacks. Text that arrived from some other source, or a choice whose wording has since changed, would have the same effect. A selector fed by these lists then has no entry equal to the stored value. It probably shows as blank, and the user cannot return to the old value after picking something else.

Take an estimate whose `Construction` is "Log", assuming no resource string has that text. Today `ConstructionItems` ends with the `RS.EVVEZO_CONST_WOOD_AND_STEEL` text and "Log" is nowhere in it. With the new code the same list comes back with "Log" as one more entry after that last standard choice. If `Construction` equals the `RS.EVVEZO_CONST_WOOD_AND_STEEL` text instead, it is already in the list and the result is exactly what it is today. Occupancy behaves the same way, with an unlisted value landing after the `RS.EVVEZO_OCCP_VACANT` text.

I want one small helper, `IncludeStoredValue`, that takes the standard choices and the stored value and is called at the end of both list builders. The rule is identical for the two fields, and writing it twice would invite them to drift apart. Appending to the end rather than putting the stored value first keeps every standard choice at its present position, which is the safer option if anything depends on the index. The list being extended is freshly built inside each call, so adding to it cannot leak an entry into a later read.

The alternative I considered is to replace an unlisted value with a standard one, or to blank it. That would alter the estimate's data merely because somebody opened the report, and there is no sound way to guess which standard choice was meant. Offering the stored text leaves the decision with the user, and reading a list still writes nothing to the estimate.

The match is exact, through `List<string>.Contains`. Ignoring case sounds friendlier, but a bound selector most likely compares by equality, so a stored "brick" next to a standard "Brick" would still find no matching entry. Treating the two as different gives two similar entries in that rare case, yet the stored one can be selected. An empty or null value means nothing has been chosen, and the helper returns the standard choices untouched, so no blank row appears.

The extra entry follows the current value, since the lists are rebuilt on each read. Once the user picks a standard choice, the next read no longer includes the old text. I do not raise a change notification for the lists when the value changes: swapping the items under a selector in the middle of a selection can disturb that selection, and leaving the old text on offer until the next read lets the user go back to it. The presenter is constructed elsewhere from just a model, and that call is unaffected. The header comment says the pick lists come from coverage data, which is not where these strings originate, so I correct it along with the property comments.

Tests should pin down four cases for each field: a standard value leaves the list unchanged, an unlisted value appears once at the end, an empty value adds nothing, and a value differing only in case is added. One more should read the list, store a standard value, read again and confirm that the unlisted text is gone.

@@ -4,8 +4,9 @@
  * EstData.Changed so the estimate is flagged as modified; the public setters also raise OnChange.
  * Four comment commands each build an AddCommentsPresenter seeded with the current text and raise
  * an event so the view can show it; the callback writes the text back only when the user saved.
- * Currency totals, pick lists and loss-recap rows are rebuilt on every read from the coverage data
- * in EstData. Refresh reloads the three child presenters before the base refresh.
+ * Currency totals and loss-recap rows are rebuilt on every read from the coverage data in EstData.
+ * The pick lists are rebuilt on every read too, from resource strings plus the stored value when it
+ * is not one of them. Refresh reloads the three child presenters before the base refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -256,11 +257,17 @@
 		public string InsuranceRequirement { get { return GetInsuranceRequired().ToString("C"); } }
 
 		/// <summary>
-		/// A new list is returned on each read, so changes a caller makes to it do not persist.
+		/// The standard construction choices, followed by the current Construction value when it is
+		/// not one of them. A new list is returned on each read, so changes a caller makes to it do
+		/// not persist.
 		/// </summary>
 		[NotNull]
 		public List<string> ConstructionItems { get { return GetConstructionList(); } }
 
+		/// <summary>
+		/// The standard occupancy choices, followed by the current Occupancy value when it is not
+		/// one of them. Also a new list on each read.
+		/// </summary>
 		[NotNull]
 		public List<string> OccupancyItems { get { return GetOccupancyList(); } }
 
@@ -554,7 +561,7 @@
 											RS.EVVEZO_CONST_WOOD_AND_STEEL,
 											};
 
-			return matTypes;
+			return IncludeStoredValue(matTypes, Construction);
 		}
 
 		[NotNull]
@@ -575,7 +582,27 @@
 											RS.EVVEZO_OCCP_VACANT,
 											};
 
-			return occTypes;
+			return IncludeStoredValue(occTypes, Occupancy);
+		}
+
+		/// <summary>
+		/// Appends the stored value to the standard choices when it is not one of them, so that an
+		/// estimate holding other text still finds it in the pick list. The standard choices keep
+		/// their positions.
+		/// </summary>
+		[NotNull]
+		private static List<string> IncludeStoredValue([NotNull] List<string> choices, string storedValue)
+		{
+			// Nothing has been chosen yet; a blank entry would only confuse the list.
+			if (String.IsNullOrEmpty(storedValue))
+				return choices;
+
+			// The match is exact, so text that differs only in case is offered as its own entry
+			// and can still be selected.
+			if (!choices.Contains(storedValue))
+				choices.Add(storedValue);
+
+			return choices;
 		}
 
 		[NotNull]
